Reading the machine token and the user settings fails too easily when both stored copies exist. Only the copy with the newer write time is read. If it is damaged, the data is lost: it may not read or decrypt, it may lack the backtick, it may hold an empty token or bad JSON. The other copy, which may be perfectly good, is never tried. A failed token read can also overwrite the stored machine id, and sometimes the token, with half-parsed values.

Wanted: if the preferred copy gives nothing usable, try the other copy. Record the folder that actually supplied the data. Change the machine id, token or settings only from a copy that reads successfully. When both copies fail, the token read still returns false and leaves those fields as they were.

Both readers pick one copy and read only that one. lgReadMachineToken first checks that at least one copy of the token file exists. It then calls lgAppCopyIsNewer, sets UserData.strCurPath to the winning folder, and reads, decrypts and splits that single file inside a try block. Every exception ends in a catch that returns false. lgReadUserSet does the same for the settings file. Its catch is empty, and text without a backtick is silently ignored. Neither method ever looks at the second copy, even though the existence check has just shown it may be there.

The two copies exist because the writers fall back to the documents folder when writing beside the program throws. The header comment and the lgAppCopyIsNewer summary say so. So the second copy is not dead weight. It is a real earlier or later snapshot of the same data. If the newer copy is truncated, fails to decrypt, lacks the backtick, holds an empty token or carries a brace that is not valid JSON, the user loses the token or settings, though a readable copy sits in the other folder.

The token reader has a second problem, and the fallback would make it worse. USER_MACHINE is assigned from the first split field before the token is checked. USER_TOKEN is assigned even when it turns out to be empty, and only afterwards does the method return false. If I simply looped over two folders with the existing body, a failed first attempt would leave these fields dirty before the second attempt. A complete failure would still leave them overwritten. So the parsing has to move into a form that produces values without touching UserData. The caller then commits them only on success.

I split the work into small private helpers. One orders the folders: the preferred one first, exactly as lgAppCopyIsNewer decides, then the other folder if a copy exists there. One reads a path with Encoding.Default and returns the decrypted text. The writers use Encoding.Default, so this must stay. Then one parser each for the token and the settings, returning a bool with out parameters. The public methods keep their names, signatures and return types. The Program and BLLhuoyunHttps call sites still compile and still get a bool, or nothing, as today.

Another option would be to keep lgReadMachineToken as one method and nest a second try block in its catch for the other folder. That doubles the split and JSON code, just as the token writer already duplicates its builder code. It also still writes USER_MACHINE early. The loop over an ordered folder list keeps one copy of the parsing rules and one place where UserData is assigned.

The parsing rules themselves stay as they are. Split on the backtick. Fewer than two parts fails. A part after the second is ignored. A "{" anywhere in the second field sends it to JsonConvert.DeserializeObject cast to JToken. A missing "token" property gives an empty token. A null cast throws into the catch. A token that is empty after Trim counts as absent. The difference is that "absent" now means "try the next copy" rather than "give up". I move the worked example comment into the token parser, since that is where those lines now live.

strCurPath needs care, because the writers and other code probably use it to find where data lives. Today it is set to the preferred folder before the read, even if the read fails. I keep that: it is set to the first folder in the list up front. When a copy succeeds, I overwrite it with that copy's folder. So a successful fallback read points strCurPath at the folder that really supplied the data. A total failure leaves it where it is set today. When neither file exists, the methods still return before touching it.

The folder-ordering helper mirrors the old if/else exactly. When lgAppCopyIsNewer is true, the program folder comes first. That covers the tie, since the comparison is >=, and the case where only that copy exists. Otherwise the documents folder comes first. The second entry is added only when that folder's copy exists. With a single copy the loop therefore makes one attempt, and the behaviour matches today's for a good file. If neither file exists, both guards return earlier. If the helper were still reached, it would yield the documents folder alone, the same folder the old else-branch chose.

Take an example with both copies present. The program-folder copy is newer and decrypts to "PC01`" with nothing after the backtick. The documents copy decrypts to "PC01`abc". Today the newer copy is read, USER_MACHINE becomes "PC01", USER_TOKEN becomes "", and the method returns false with strCurPath on the program folder. With the new code the first attempt fails without touching UserData. The documents copy parses, USER_MACHINE becomes "PC01" and USER_TOKEN "abc", strCurPath becomes the documents folder, and the method returns true.

A settings example: the newer copy throws in Decrypt, and the older copy decrypts to "Coal`Flatbed". Today the exception is swallowed, sGoodsType and sTruckType keep their earlier values, and nothing tells anyone. Now the second copy sets them to "Coal" and "Flatbed", and strCurPath names its folder. "A`B`C" in the chosen copy still gives "A" and "B". Text without a backtick in both copies still leaves the fields alone.

Callers will notice one difference. When lgReadMachineToken returns false, USER_MACHINE and USER_TOKEN are now exactly as they were before the call. Today a copy with a backtick but no usable token overwrites USER_MACHINE, and sometimes USER_TOKEN with an empty string. Program only branches on the return value, so this is probably harmless. The task names it anyway. lgReadUserSet stays void and still swallows errors. Its catch moves into the parser, where a bad copy simply yields false.

Several comments become false and need rewording. The header's "each read uses whichever copy lgAppCopyIsNewer picks" becomes "tries it first, then the other". lgAppCopyIsNewer now decides which copy to try first. lgReadUserSet's summary becomes "tried first". The inline comments about strCurPath in both readers now describe the preferred-then-successful folder. The old catch comment about USER_MACHINE being overwritten no longer applies and goes away. The "When neither copy exists" comment stays true as written.

Tests should pin down several cases. First, a corrupt preferred copy with a good other copy loads the other copy and moves strCurPath. Second, two bad copies return false, leave USER_MACHINE and USER_TOKEN untouched, and leave strCurPath on the preferred folder. Third, equal write times still try the program folder first. Fourth, a single copy behaves as before. Fifth, a JSON token without a "token" property fails over to the other copy. Sixth, a settings copy without a backtick fails over too, while "A`B`C" still yields "A" and "B".

@@ -2,9 +2,11 @@
  * Stores two small records, a machine id with a token and a goods type with a truck type, as text
  * joined by a backtick and passed through ModuleBLL.Encrypt, then reads them back through
  * ModuleBLL.Decrypt into UserData fields. Each write tries the UserData.strAppPath folder first
- * and falls back to UserData.strMyDocumentsPath if that throws. Each read uses whichever copy
- * lgAppCopyIsNewer picks and records that folder in UserData.strCurPath, which writes and reads
- * both change. Writers and readers both use Encoding.Default, so changing the encoding on one side
+ * and falls back to UserData.strMyDocumentsPath if that throws. Each read tries first the copy
+ * lgAppCopyIsNewer picks and, when that copy cannot be read, decrypted or parsed, the other copy.
+ * It records in UserData.strCurPath the folder whose copy was used, or the preferred folder when
+ * neither copy works; writes and reads both change strCurPath. UserData fields are only assigned
+ * from a copy that reads successfully. Writers and readers both use Encoding.Default, so changing the encoding on one side
  * alone would garble the round trip.
  */
 using System;
@@ -88,78 +90,112 @@
                 && !System.IO.File.Exists(UserData.strMyDocumentsPath + UserData.sFileUserToken))
                 return false;
 
-            // Copies are compared by last write time. On a tie the copy beside the program wins
-            // because the comparison is >=. strCurPath is set here even if the read below fails.
-            if (lgAppCopyIsNewer(UserData.sFileUserToken))
-            {
-                UserData.strCurPath = UserData.strAppPath;
-            }
-            else
-            {
-                UserData.strCurPath = UserData.strMyDocumentsPath;
-            }
-                
-
+            // Copies are compared by last write time. On a tie the copy beside the program is
+            // tried first because the comparison is >=. strCurPath names the preferred folder
+            // until a copy yields a token, and then the folder of that copy, so it is set even
+            // when both reads fail.
+            string[] strFolders = lgFoldersByPreference(UserData.sFileUserToken);
+            UserData.strCurPath = strFolders[0];
+
+            foreach (string strFolder in strFolders)
+            {
+                string strMachine;
+                string strToken;
+                // A copy that cannot be read, decrypted or parsed, or that holds no token, gives
+                // way to the other copy. UserData is only written from a copy that succeeds.
+                if (lgTryReadMachineToken(strFolder, out strMachine, out strToken))
+                {
+                    UserData.strCurPath = strFolder;
+                    UserData.USER_MACHINE = strMachine;
+                    UserData.USER_TOKEN = strToken;
+                    return true;
+                }
+            }
+
+            // Neither copy gave a token. USER_MACHINE and USER_TOKEN keep their earlier values.
+            return false;
+        }
+
+        /// <summary>
+        /// The folders holding a copy of sFile, the one lgAppCopyIsNewer prefers first. When no
+        /// copy exists the documents folder is returned alone, as the readers chose before.
+        /// </summary>
+        private static string[] lgFoldersByPreference(string sFile)
+        {
+            bool blAppExists = System.IO.File.Exists(UserData.strAppPath + sFile);
+            bool blDocExists = System.IO.File.Exists(UserData.strMyDocumentsPath + sFile);
+            if (lgAppCopyIsNewer(sFile))
+            {
+                if (blDocExists)
+                    return new string[] { UserData.strAppPath, UserData.strMyDocumentsPath };
+                return new string[] { UserData.strAppPath };
+            }
+            if (blAppExists)
+                return new string[] { UserData.strMyDocumentsPath, UserData.strAppPath };
+            return new string[] { UserData.strMyDocumentsPath };
+        }
+
+        /// <summary>
+        /// Reads one stored copy with Encoding.Default, as the writers use, and returns the
+        /// decrypted text. Read and decrypt errors reach the caller.
+        /// </summary>
+        private static string lgReadDecrypted(string strFile)
+        {
+            using (System.IO.StreamReader objReader = new System.IO.StreamReader(strFile, System.Text.Encoding.Default))
+            {
+                string strSet = objReader.ReadToEnd();
+                objReader.Close();
+                return ModuleBLL.Decrypt(strSet);
+            }
+        }
+
+        /// <summary>
+        /// Parses the token copy in strFolder without touching UserData. Returns true only when
+        /// the copy yields a token that is not empty.
+        /// </summary>
+        private static bool lgTryReadMachineToken(string strFolder, out string strMachine, out string strToken)
+        {
+            strMachine = "";
+            strToken = "";
             try
             {
-                string[] strSplit;
-                string strSet = "";
-                using (System.IO.StreamReader objReader = new System.IO.StreamReader(UserData.strCurPath + UserData.sFileUserToken, System.Text.Encoding.Default))
-                {
-                    strSet = objReader.ReadToEnd();
-                    strSet = ModuleBLL.Decrypt(strSet);
-                    objReader.Close();
-                    objReader.Dispose();
-                }
+                string strSet = lgReadDecrypted(strFolder + UserData.sFileUserToken);
                 // Decrypted "PC01`{\"token\":\"abc\"}" splits into "PC01" and the JSON text, which
-                // gives USER_MACHINE "PC01" and USER_TOKEN "abc". "PC01`abc" gives the same token
-                // directly. Text without a backtick yields one element and returns false, and
-                // parts after the second are ignored.
-                strSplit = strSet.Split('`');
+                // gives machine "PC01" and token "abc". "PC01`abc" gives the same token directly.
+                // Text without a backtick yields one element and fails, and parts after the
+                // second are ignored.
+                string[] strSplit = strSet.Split('`');
                 if (strSplit.Length <= 1)
-                {
-                    strSet = null;
-                    strSplit = null;
                     return false;
+
+                strMachine = strSplit[0].Trim();
+                // A "{" anywhere in the second field sends it to JSON parsing. A plain token
+                // containing a brace then fails to parse, and the catch returns false.
+                if (strSplit[1].Trim().IndexOf("{") > -1)
+                {
+                    // If the result is not a JToken, the as-cast yields null and the indexer
+                    // below throws, which the catch turns into false. A JSON object without a
+                    // "token" property gives an empty token.
+                    JToken nJobj = JsonConvert.DeserializeObject(strSplit[1].Trim()) as JToken;
+                    strToken = nJobj["token"] != null ? nJobj["token"].ToString() : "";
                 }
                 else
                 {
-                    // USER_MACHINE is assigned before the token is checked, so it keeps this value
-                    // even when the method then returns false.
-                    UserData.USER_MACHINE = strSplit[0].Trim();
-                    // A "{" anywhere in the second field sends it to JSON parsing. A plain token
-                    // containing a brace then fails to parse, and the catch returns false.
-                    if (strSplit[1].Trim().IndexOf("{") > -1)
-                    {
-                        // If the result is not a JToken, the as-cast yields null and the indexer
-                        // below throws, which the catch turns into false. A JSON object without a
-                        // "token" property gives an empty token.
-                        JToken nJobj = JsonConvert.DeserializeObject(strSplit[1].Trim()) as JToken;
-                        UserData.USER_TOKEN = nJobj["token"] != null ? nJobj["token"].ToString() : "";
-                    }
-                    else {
-                        UserData.USER_TOKEN = strSplit[1].Trim();
-                    }
-                    
-
-                    // A token that is empty or only whitespace counts as absent.
-                    if( UserData.USER_TOKEN.Trim().Length == 0)
-                        return false;
-                    else
-                        return true;
-                }
+                    strToken = strSplit[1].Trim();
+                }
+
+                // A token that is empty or only whitespace counts as absent.
+                return strToken.Trim().Length > 0;
             }
             catch
             {
-                // Read, decrypt and JSON errors all end here. USER_MACHINE may already have been
-                // overwritten by then.
+                // Read, decrypt and JSON errors all end here.
                 return false;
             }
-
-        }
-
-        /// <summary>
-        /// Whether the copy beside the program is the one to read: it exists, and the documents
+        }
+
+        /// <summary>
+        /// Whether the copy beside the program is the one to try first: it exists, and the documents
         /// folder holds none or an older one. A write that failed beside the program went to the
         /// documents folder, and left the copy beside the program stale.
         /// </summary>
@@ -207,8 +243,9 @@
         }
 
         /// <summary>
-        /// The newer copy is read when both exist. This also switches strCurPath to the folder the
-        /// settings came from.
+        /// The newer copy is tried first when both exist, and the other one when the newer cannot
+        /// be read, decrypted or holds no backtick. This also switches strCurPath to the folder the
+        /// settings came from, or to the preferred folder when neither copy gives settings.
         /// </summary>
         public static void lgReadUserSet()
         {
@@ -216,44 +253,52 @@
                 && !System.IO.File.Exists(UserData.strMyDocumentsPath + UserData.sFileUserSet))
                 return;
 
-            // The copy is chosen the same way as for the token, and a tie in write times favours
-            // the copy beside the program.
-            if (lgAppCopyIsNewer(UserData.sFileUserSet))
-            {
-                UserData.strCurPath = UserData.strAppPath;
-            }
-            else
-            {
-                UserData.strCurPath = UserData.strMyDocumentsPath;
-            }
-         
+            // The copies are ordered the same way as for the token, and a tie in write times
+            // favours the copy beside the program. strCurPath names the preferred folder until a
+            // copy yields settings.
+            string[] strFolders = lgFoldersByPreference(UserData.sFileUserSet);
+            UserData.strCurPath = strFolders[0];
 
             // Read and decrypt failures are swallowed, so the caller cannot tell whether the
-            // settings loaded. strCurPath still names the chosen folder.
-            try 
-	        {
-                using (System.IO.StreamReader objReader = new System.IO.StreamReader(UserData.strCurPath + UserData.sFileUserSet, System.Text.Encoding.Default))
-		        {
-                    string strSet = objReader.ReadToEnd();
-                    strSet = ModuleBLL.Decrypt(strSet);
-                    string[] strSplit = strSet.Split('`');
-                    // Text without a backtick leaves sGoodsType and sTruckType at their earlier
-                    // values. "A`B`C" sets them to "A" and "B" and drops "C".
-                    if (strSplit.Length >= 2)
-                    {
-                        UserData.sGoodsType = strSplit[0].Trim();
-                        UserData.sTruckType = strSplit[1].Trim();
-                    }
-                    strSet = null;
-                    strSplit = null;
-                    objReader.Close();
-                    objReader.Dispose();
-		        }
-	        }
-	        catch 
-	        {
-	        }
-
+            // settings loaded. A failing copy gives way to the other one.
+            foreach (string strFolder in strFolders)
+            {
+                string strGoods;
+                string strTruck;
+                if (lgTryReadUserSet(strFolder, out strGoods, out strTruck))
+                {
+                    UserData.strCurPath = strFolder;
+                    UserData.sGoodsType = strGoods;
+                    UserData.sTruckType = strTruck;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the settings copy in strFolder without touching UserData. Returns true only when
+        /// the decrypted text holds a backtick.
+        /// </summary>
+        private static bool lgTryReadUserSet(string strFolder, out string strGoods, out string strTruck)
+        {
+            strGoods = "";
+            strTruck = "";
+            try
+            {
+                string strSet = lgReadDecrypted(strFolder + UserData.sFileUserSet);
+                string[] strSplit = strSet.Split('`');
+                // Text without a backtick fails, so sGoodsType and sTruckType keep their earlier
+                // values unless the other copy succeeds. "A`B`C" gives "A" and "B" and drops "C".
+                if (strSplit.Length < 2)
+                    return false;
+                strGoods = strSplit[0].Trim();
+                strTruck = strSplit[1].Trim();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
     }
